ToolButton repeats the same decisions many times. The mapping from the button's GameObject name to its tool stock is written out in Start, Update and OnEnable. The click handlers each carry their own copy of the empty-stock check with its buy page, and two of them also repeat the check for a busy player control. A new tool or a changed rule has to be applied in several places, and missing one goes unnoticed. Each rule should be stated once. Label texts, refused clicks, buy pages and the 25000 argument must stay exactly as they are.

The button decides which stock it shows by comparing gameObject.name with ButtonTelephoto, ButtonSpeed and ButtonLastHit. That comparison chain stands in Start, in Update and in OnEnable, and every branch does the same thing with a different eTool value. So there are nine branches for what is really a table of three pairs plus one formatting rule.

The three chains are not quite identical, which is what makes the repetition awkward. Start and OnEnable print the number as it is, while Update prints "+" when the count equals zero. The one real difference between them is buried in branches that otherwise look alike, and a reader has to compare all nine to be sure nothing else differs.

The click handlers have the same trouble. ButtonSlow, ButtonSpotter and ButtonPiercing each test their stock for zero or below together with the tutorial state End, or isOpen, and then test the stock again to decide whether BuyPage.initPage is called. Only the tool and the page type vary; the 25000 is the same in all three. ButtonSpotter and ButtonPiercing also share a four-flag test on the player control, down to the same order of flags.

I want to separate the two things the display chains mix together. One private method answers which tool the name stands for, and another writes that tool's count to toolCount. The second takes a flag saying whether an empty stock is shown as "+", so Update passes true and Start and OnEnable pass false. The difference then sits in the call, where it can be read at a glance.

The name lookup has to be able to say that there is no match. Today a button with any other name falls through all the branches: the stock is not read and the label is not touched. If the lookup simply returned some default tool, such a button would suddenly show a count that is not its own. So it returns a bool with the tool as an out value, and the display method returns early on false.

I considered resolving the tool once and keeping it in a field, which is the obvious next thought for something that runs every frame. I decide against it. OnEnable runs before Start the first time, so the field would have to be set there or in yet another method, and a button renamed later would keep its old tool, whereas the present code follows the current name. Looking the name up on each call preserves that, and it reads gameObject.name once per pass instead of up to three times.

For a concrete case, take ButtonSpeed with a ToolSlow stock of 0. At present Start and OnEnable write "0", and the next Update writes "+". Under the new lines the name resolves to ToolSlow, the count is 0, and the flag decides: false gives "0", true gives "+". With a stock of 3 every path gives "3", before and after. I keep the comparison in the label as equality with zero, so a stock of -1, should one ever occur, still shows "-1" and not "+".

The stock rule for clicks needs more care, because it combines && and || without parentheses. The meaning is that the click is refused when the stock is empty and the tutorial has reached End, or when isOpen is set, and the buy page appears in a refused click only if the stock is empty. I keep that structure in one method and put parentheses around the first half, which changes nothing in evaluation but spares the reader the precedence question. The comment that explains this moves from ButtonSlow to that method, since the rule now lives there.

With a ToolBullet stock of 0 and the state at End, ButtonPiercing today opens the ToolBullet page with 25000 and returns. The shared method sees an empty stock, enters the refusing branch, opens the same page with the same number and returns true, so the handler returns. With a stock of 0 before End and isOpen false, the condition is false in both forms, no page opens, and the click goes on to spend a unit. With a stock of 2 and isOpen set, both forms refuse without a page.

The stock is now read once per check and kept in a local, where a refused click reads it twice today. That is only a difference if GetToolCurrency does something besides returning the count, and the way Update already polls it every frame suggests it is probably a plain read. The tutorial state is still consulted only when the stock is empty, because the && still short-circuits.

The control check becomes a small predicate that tests isRPG, isGrenades, IsPersonTransition and IsShoot in the present order. It fetches the player through the Main singleton at the moment of the click, just as the handlers do now, so it always asks the current player. ButtonSlow has no such check today and must not gain one, which is why I keep this predicate apart from the stock rule instead of folding both into one gate. In the other two handlers it stays first, so a busy control still returns silently even when the stock is empty.

I leave the spending part of the handlers alone. The calls to AddToolCurrency and GA.Use there do look similar, but they carry different item names, and the effects that follow differ from tool to tool. Pulling them together would need a method with several string arguments for little gain, and it would blur what each handler actually does. The decisions about whether a click goes through are the part where copies can drift apart and cause real confusion.

All the new methods are private, so the public click handlers keep their names and signatures. That matters because they are probably wired to buttons in scenes or prefabs by name, where a rename would not be caught by the compiler. The comment in Update about polling and the "+" remains accurate as it stands, so it stays in place above the single call.

A test of this should pin the label first: for each of the three names, a stock of 0 gives "0" after OnEnable and "+" after Update, a positive stock gives its number in both, and an unknown name leaves the text untouched. For the clicks it should cover an empty stock at End and before End, for all three tools with their own page types, and an empty stock with one of the control flags set, where ButtonSpotter and ButtonPiercing open nothing and ButtonSlow still opens its page. Those cases cover every place where merging the copies could have changed a result.

@@ -31,18 +31,7 @@
         playerdata = SingletonMonoBehaviour<Main>.Instance.PlayerData;
         isOpen = false;
         nextTime = 0.5f;
-        if (gameObject.name == "ButtonTelephoto")
-        {
-            toolCount.text = ""+playerdata.GetToolCurrency(Enums.eTool.ToolTelephoto);
-        }
-        else if (gameObject.name == "ButtonSpeed")
-        {
-            toolCount.text = "" + playerdata.GetToolCurrency(Enums.eTool.ToolSlow);
-        }
-        else if (gameObject.name == "ButtonLastHit")
-        {
-            toolCount.text = "" + playerdata.GetToolCurrency(Enums.eTool.ToolBullet);
-        }
+        ShowStock(false);
 	}
 	
 	// Update is called once per frame
@@ -60,30 +49,7 @@
         }
         // The count is polled every frame so it follows stock changes made elsewhere. A zero stock
         // shows "+" here, while Start and OnEnable print the number as it is.
-        if (gameObject.name == "ButtonTelephoto")
-        {
-            int currentTelephotoCount = playerdata.GetToolCurrency(Enums.eTool.ToolTelephoto);
-            if (currentTelephotoCount == 0)
-                toolCount.text = "+";
-            else
-                toolCount.text = "" + currentTelephotoCount;
-        }
-        else if (gameObject.name == "ButtonSpeed")
-        {
-            int currentSlowCount = playerdata.GetToolCurrency(Enums.eTool.ToolSlow);
-            if (currentSlowCount == 0)
-                toolCount.text = "+";
-            else
-                toolCount.text = "" + currentSlowCount;
-        }
-        else if (gameObject.name == "ButtonLastHit")
-        {
-            int currentLastHitCount = playerdata.GetToolCurrency(Enums.eTool.ToolBullet);
-            if (currentLastHitCount == 0)
-                toolCount.text = "+";
-            else
-                toolCount.text = "" + currentLastHitCount;
-        }
+        ShowStock(true);
 	}
 
     /// <summary>
@@ -103,29 +69,13 @@
         // PlayerData is fetched again here because Unity calls OnEnable before Start the first
         // time the component is enabled, when playerdata is still unset.
         playerdata = SingletonMonoBehaviour<Main>.Instance.PlayerData;
-        if (gameObject.name == "ButtonTelephoto")
-        {
-            toolCount.text = "" + playerdata.GetToolCurrency(Enums.eTool.ToolTelephoto);
-        }
-        else if (gameObject.name == "ButtonSpeed")
-        {
-            toolCount.text = "" + playerdata.GetToolCurrency(Enums.eTool.ToolSlow);
-        }
-        else if (gameObject.name == "ButtonLastHit")
-        {
-            toolCount.text = "" + playerdata.GetToolCurrency(Enums.eTool.ToolBullet);
-        } 
+        ShowStock(false);
     }
 
     public void ButtonSlow()
     {
-        // && binds tighter than ||. So the click is refused when isOpen is set, or when the stock
-        // is zero or below and the tutorial has reached End; before End, an empty stock does not
-        // block use. The buy page opens only in the empty-stock case.
-        if (playerdata.GetToolCurrency(Enums.eTool.ToolSlow) <= 0 && SingletonMonoBehaviour<Main>.Instance.TeachManager.State == TeachManager.TeachState.End || isOpen)
-        {
-            if (playerdata.GetToolCurrency(Enums.eTool.ToolSlow) <= 0)
-                BuyPage.initPage(BuyPage.PageType.ToolSlow, 25000);
+        if (RefuseToolUse(Enums.eTool.ToolSlow, BuyPage.PageType.ToolSlow))
+        {
             return;
         }
         KTPlayer player = SingletonMonoBehaviour<Main>.Instance.Player;
@@ -157,17 +107,13 @@
 
     public void ButtonSpotter()
     {
-        // The click is refused while an RPG, a grenade, a person transition or a shot is in
-        // progress, and no buy page opens in that case.
-        if (SingletonMonoBehaviour<Main>.Instance.Player.control.isRPG || SingletonMonoBehaviour<Main>.Instance.Player.control.isGrenades
-             || SingletonMonoBehaviour<Main>.Instance.Player.control.IsPersonTransition || SingletonMonoBehaviour<Main>.Instance.Player.control.IsShoot)
-        {
-            return;
-        }
-        if (playerdata.GetToolCurrency(Enums.eTool.ToolTelephoto) <= 0 && SingletonMonoBehaviour<Main>.Instance.TeachManager.State == TeachManager.TeachState.End || isOpen)
-        {
-            if (playerdata.GetToolCurrency(Enums.eTool.ToolTelephoto) <= 0)
-                BuyPage.initPage(BuyPage.PageType.ToolTel, 25000);
+        // This is checked before the stock, so no buy page opens while the control is busy.
+        if (IsControlBusy())
+        {
+            return;
+        }
+        if (RefuseToolUse(Enums.eTool.ToolTelephoto, BuyPage.PageType.ToolTel))
+        {
             return;
         }
         playerdata.AddToolCurrency(Enums.eTool.ToolTelephoto, -1);
@@ -188,15 +134,12 @@
 
     public void ButtonPiercing()
     {
-        if (SingletonMonoBehaviour<Main>.Instance.Player.control.isRPG || SingletonMonoBehaviour<Main>.Instance.Player.control.isGrenades
-            || SingletonMonoBehaviour<Main>.Instance.Player.control.IsPersonTransition || SingletonMonoBehaviour<Main>.Instance.Player.control.IsShoot)
-        {
-            return;
-        }
-        if (playerdata.GetToolCurrency(Enums.eTool.ToolBullet) <= 0 && SingletonMonoBehaviour<Main>.Instance.TeachManager.State == TeachManager.TeachState.End||isOpen)
-        {
-            if (playerdata.GetToolCurrency(Enums.eTool.ToolBullet) <= 0)
-                BuyPage.initPage(BuyPage.PageType.ToolBullet, 25000);
+        if (IsControlBusy())
+        {
+            return;
+        }
+        if (RefuseToolUse(Enums.eTool.ToolBullet, BuyPage.PageType.ToolBullet))
+        {
             return;
         }
         // This follows the same flow as ButtonSpotter with the ToolBullet stock: the tutorial
@@ -215,6 +158,74 @@
     }
 
 
+    /// <summary>
+    /// Maps the GameObject name to the tool whose stock this button shows. Returns false for any
+    /// other name.
+    /// </summary>
+    bool TryGetShownTool(out Enums.eTool tool)
+    {
+        switch (gameObject.name)
+        {
+            case "ButtonTelephoto":
+                tool = Enums.eTool.ToolTelephoto;
+                return true;
+            case "ButtonSpeed":
+                tool = Enums.eTool.ToolSlow;
+                return true;
+            case "ButtonLastHit":
+                tool = Enums.eTool.ToolBullet;
+                return true;
+            default:
+                tool = default(Enums.eTool);
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Writes the stock of this button's tool to toolCount. A zero stock shows "+" when
+    /// plusWhenEmpty is set. A button with an unknown name keeps its text.
+    /// </summary>
+    void ShowStock(bool plusWhenEmpty)
+    {
+        Enums.eTool tool;
+        if (!TryGetShownTool(out tool))
+        {
+            return;
+        }
+        int count = playerdata.GetToolCurrency(tool);
+        if (plusWhenEmpty && count == 0)
+            toolCount.text = "+";
+        else
+            toolCount.text = "" + count;
+    }
+
+    /// <summary>
+    /// True while an RPG, a grenade, a person transition or a shot is in progress.
+    /// </summary>
+    bool IsControlBusy()
+    {
+        KTPlayer player = SingletonMonoBehaviour<Main>.Instance.Player;
+        return player.control.isRPG || player.control.isGrenades
+            || player.control.IsPersonTransition || player.control.IsShoot;
+    }
+
+    /// <summary>
+    /// Returns true when a click must not use the tool: isOpen is set, or the stock is zero or
+    /// below and the tutorial has reached End. Before End, an empty stock does not block use. A
+    /// refused click opens the given buy page only when the stock is empty.
+    /// </summary>
+    bool RefuseToolUse(Enums.eTool tool, BuyPage.PageType page)
+    {
+        bool isEmpty = playerdata.GetToolCurrency(tool) <= 0;
+        if ((isEmpty && SingletonMonoBehaviour<Main>.Instance.TeachManager.State == TeachManager.TeachState.End) || isOpen)
+        {
+            if (isEmpty)
+                BuyPage.initPage(page, 25000);
+            return true;
+        }
+        return false;
+    }
+
     void AddCloneEffect()
     {
         // Clones the cloneEffect template at its own position and rotation under the same parent,
